The driver tests only ask whether certain lines appear somewhere in the log. Nothing checks that calls are written in the order they are made, or that a later enableLog with another directory sends the following entries there and not to the old file. A log that is out of order, or one that keeps writing to the first directory, would still pass. Each run also leaves a new temporary log directory behind. The tests should pin down the order of entries and where they go after logging is pointed at a new directory, and they should clean up their log directories.

The first test builds a directory under the temp path with a fresh GUID and passes it to enableLog. It then drives a series of opens, a message, openDrawer and two closes, calls disableLog, and reads the log file back with File.ReadAllText(Path.Combine(dir, Printer.LogFile)). Every check on that text is Assert.Contains or Assert.DoesNotContain. Those checks prove that a line exists. They say nothing about where it sits in the file. The directory is never deleted afterwards, so each run leaves one more nfpdrv-log-<32 hex digits> folder in the temp path.

The log exists to reconstruct what happened at the printer, so the order of its lines matters. Suppose the driver buffered messages and wrote driver-call lines first. The file would then put "ndrv_ioctrl id=400 len=0 flags=0 result=0" ahead of "msg: Komunikat testowy", and every current assertion would still hold. The same goes for switching directories. Nothing calls enableLog a second time with a different path. A driver that kept appending to the first file after being re-pointed would go unnoticed.

I want a separate test for this rather than more assertions in the existing one. That test already mixes serial and TCP opens, the double close and the allocation check on logMsg after disableLog. The new test uses its own small sequence. It logs into a first directory, opens TCP with the extended call, writes a message, opens the drawer and writes a second message. Then it disables logging and enables it again on a second directory. There it writes one more message and closes the port before disabling logging. The entry strings it expects are ones the existing test already expects: "ndrv_open_tcpip_ex host=localhost port=6001 result=0", "ndrv_ioctrl id=400 len=0 flags=0 result=0", "ndrv_close host=localhost port=6001 result=0", plus the "msg: " prefix. So the test depends on no formatting that is not already pinned down.

For order I use string.IndexOf with StringComparison.Ordinal for each expected line. I assert that the first index is not negative and that each following index is larger than the one before it. Take a log where the drawer call sits before "msg: przed szuflada". Under the present style of checks it passes. Under the new one, drawer < before, so the check before < drawer fails. The check opened >= 0 matters too. Without it, a missing open line would give -1 and slip through the chain of comparisons.

For the switch, the first log must not contain "drugi katalog" and must not contain "ndrv_close" at all, because the close happens only after the switch. The second log must contain both, and must not contain "przed szuflada". This also covers the opposite fault, where a new file starts with a copy of the old one. Both directories are new GUID paths, so no earlier run can satisfy these checks.

Creating a directory and reading it back now happens in three places, so I move that work into two private helpers. The creation helper takes over the comment about unique directories, which otherwise would be left behind in the first test. The reading helper removes the directory after reading it. It is only ever called after disableLog, which is the point at which the driver should have let go of the file. I note that requirement on the helper. If the file were still held open, Directory.Delete would throw on Windows and the test would report it. The first test keeps all of its assertions and only routes its directory through the helpers.

A port left open by an earlier test is not a problem. The first test already opens several ports in a row and one close returns 0. The new test follows the same pattern: openTCPIPEx on top of whatever Printer.Open left, and a single close that should return 0. Like the others, it ends with Printer.Open so that later tests find a port open. The tests in one class run one after another, so the changes to log state cannot collide with the other tests.

The second test stays as it is. The header comment describes what the log is read back for, so I extend it to mention the order, the switch between directories and the cleanup.

One case is left open on purpose. The test does not say whether disableLog followed by enableLog on the same directory appends or truncates. Nothing in this file tells what the driver should do there, so pinning it down would be guesswork.

@@ -2,7 +2,9 @@
  * Exercises the driver's plumbing: init, logging to a fresh temporary directory, opening serial
  * and TCP ports in plain and extended form, close, and the last-error record after a refused
  * command. The log file in that directory is read back to confirm which driver calls were
- * recorded. Printer.Open ends each test so that later tests find a port open.
+ * recorded, that they appear in the order they were made, and that re-enabling the log on another
+ * directory sends later entries there alone. Each log directory is removed once it has been read.
+ * Printer.Open ends each test so that later tests find a port open.
  */
 using System;
 using System.IO;
@@ -12,12 +14,26 @@
 
 public class DriverTests
 {
+    // A unique directory per call keeps older logs from matching the assertions.
+    private static string NewLogDirectory()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "nfpdrv-log-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    // Reads the log back and removes its directory; logging must already be disabled.
+    private static string ReadLogAndRemove(string dir)
+    {
+        string log = File.ReadAllText(Path.Combine(dir, Printer.LogFile));
+        Directory.Delete(dir, true);
+        return log;
+    }
+
     [Fact]
     public void OpensPortsAndWritesTheLog()
     {
-        // A unique directory per run keeps older logs from matching the assertions.
-        string dir = Path.Combine(Path.GetTempPath(), "nfpdrv-log-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewLogDirectory();
         Printer.Lib.init();
         Assert.Equal(0, Printer.Api.init());
         Assert.Equal(0, Printer.Api.enableLog(dir));
@@ -42,7 +58,7 @@
         Printer.Api.logMsg("po wylaczeniu");
         Assert.True(Printer.NativeBytesKeptPerCall(() => Printer.Api.logMsg("po wylaczeniu")) < 16);
 
-        string log = File.ReadAllText(Path.Combine(dir, Printer.LogFile));
+        string log = ReadLogAndRemove(dir);
         Assert.Contains("ndrv_open_serial port=COM1 baudrate=9600", log);
         Assert.Contains("ndrv_open_tcpip_ex host=localhost port=6001 result=0", log);
         Assert.Contains("msg: Komunikat testowy", log);
@@ -72,4 +88,44 @@
         Assert.Equal(0, last.dle.isOnline);
         Printer.Open();
     }
+
+    [Fact]
+    public void TheLogKeepsCallsInOrderAndFollowsTheDirectoryItIsGiven()
+    {
+        string first = NewLogDirectory();
+        string second = NewLogDirectory();
+        Printer.Lib.init();
+        Assert.Equal(0, Printer.Api.init());
+        Assert.Equal(0, Printer.Api.enableLog(first));
+        TCPIPPortParameters tcp = new TCPIPPortParameters();
+        tcp.host = "localhost";
+        tcp.port = 6001;
+        Assert.Equal(0, Printer.Api.openTCPIPEx(tcp));
+        Assert.Equal(0, Printer.Api.logMsg("przed szuflada"));
+        Assert.Equal(0, Printer.Api.openDrawer(0));
+        Assert.Equal(0, Printer.Api.logMsg("po szufladzie"));
+        Assert.Equal(0, Printer.Api.disableLog());
+        // From here on entries belong to the second directory only.
+        Assert.Equal(0, Printer.Api.enableLog(second));
+        Assert.Equal(0, Printer.Api.logMsg("drugi katalog"));
+        Assert.Equal(0, Printer.Api.close());
+        Assert.Equal(0, Printer.Api.disableLog());
+
+        string firstLog = ReadLogAndRemove(first);
+        string secondLog = ReadLogAndRemove(second);
+        int opened = firstLog.IndexOf("ndrv_open_tcpip_ex host=localhost port=6001 result=0", StringComparison.Ordinal);
+        int before = firstLog.IndexOf("msg: przed szuflada", StringComparison.Ordinal);
+        int drawer = firstLog.IndexOf("ndrv_ioctrl id=400 len=0 flags=0 result=0", StringComparison.Ordinal);
+        int after = firstLog.IndexOf("msg: po szufladzie", StringComparison.Ordinal);
+        Assert.True(opened >= 0);
+        Assert.True(opened < before);
+        Assert.True(before < drawer);
+        Assert.True(drawer < after);
+        Assert.DoesNotContain("drugi katalog", firstLog);
+        Assert.DoesNotContain("ndrv_close", firstLog);
+        Assert.Contains("msg: drugi katalog", secondLog);
+        Assert.Contains("ndrv_close host=localhost port=6001 result=0", secondLog);
+        Assert.DoesNotContain("przed szuflada", secondLog);
+        Printer.Open();
+    }
 }
